DeleteShopArticleOption offers only two outcomes today: without confirmPermanentDelete it refuses before looking anything up, and with it the option is permanently gone. A caller cannot find out beforehand which option an ID means, whether variants block the delete, or which remaining options would get a new OrderPosition.

Add an optional previewOnly argument, off by default, that reports all of this and leaves the option and its siblings as they are. It needs no confirmation and wins if both flags are set. An option in use is reported as a warning, not an error. Calls without the argument behave as before.

The delete method has a hard edge. Its first statement inside the OpenProject callback throws when confirmPermanentDelete is false, and the comment above it says that this happens before any lookup, so the refusal carries no information about the option. Once the flag is true, the method resolves the option, checks its use and goes straight on to DeleteForAutomation. Nothing lies between a blind refusal and a permanent removal.

That matters because the only input that selects the target is a bare integer. A caller who holds a stale or mistyped ID learns what it meant from the deleted option in the result, which is too late. The delete also touches more than its target: the remaining options are renumbered, and the existing comment says that three of them end up at 1, 2 and 3 times ShopArticleOptionOrderStep. Nobody is told in advance that siblings will change.

I want the preview to be an optional parameter at the end of the signature, defaulting to false. The tool method in the Mcp folder passes the project path, the option ID and the confirmation flag positionally, so that call still compiles and still gets the real delete. Exposing the new argument on the tool itself is a separate step in another file; until then the preview is available to code that calls the service directly.

One alternative is to enrich the exception that a missing confirmation raises. I don't like it, because callers would have to parse a message, and the present order of checks is deliberate: an unconfirmed call fails even for an ID that does not exist. I keep that rule for ordinary calls and only let a preview past the check. A separate public method is the other candidate, but it would repeat the project opening, the controllers and the lookup, and could drift away from the delete it is meant to describe.

When both flags are set, the preview has to win. Somebody who asks for a preview must never lose data because a confirmation was also passed along. The code gets this by returning from the preview branch before the delete is reached, whatever the confirmation says.

The usage check needs slightly different handling. Today the result of IsOptionInUse feeds directly into a throw. For a preview, the fact that variants block the delete is one of the answers the caller is after, so an exception would defeat the purpose and also hide the option's details. I evaluate the check once, hand the outcome to the preview as a warning, and leave the throw with its existing text for the real delete.

Renumbering is where a preview could most easily start lying. If I worked out the expected positions with a second copy of the arithmetic, a later adjustment to one copy would make the preview wrong without anyone noticing. So I separate working out the positions from assigning them: one helper pairs each option, in the given order, with the OrderPosition it should receive, and NormalizeShopArticleOptionOrder writes those pairs to the models. The preview reads the same pairs and writes nothing.

The same thinking applies to the set of remaining options. The delete filters the sorted options by ID, because the article's Options list may still hold the removed one. In a preview nothing has been taken out of the list, so the identical filter is exactly what is needed, and I move it into a small helper that both paths use. It returns a List, as the inline expression does, so the normalising and storing steps receive the same kind of argument.

Take an article with options 3, 5 and 7 at OrderPosition 10, 20 and 30, and suppose the step is 10. Asking about option 5 without confirmation throws today, with the message to set confirmPermanentDelete=true. Confirming it deletes option 5 and moves option 7 to 20. With previewOnly, the result shows option 5 at position 2 and carries one warning saying that option 7 would go from OrderPosition 30 to 20. Option 3 is not mentioned, since 10 is already its target, and all three models keep their values.

Now ask about option 7 in the same article. The remaining options 3 and 5 already sit at 10 and 20, so the preview has no renumbering warning at all. If variants use option 7, the only warning is that it cannot be deleted at the moment, whereas a confirmed delete still throws. If an option in use sits in the middle, both kinds of warning appear; the wording is conditional, so the renumbering reads as what would follow once the option is free.

The result shape can stay as it is. I fill the Option slot with the inspected option and leave the deleted one null, because reporting it as deleted would be false. The changed flag is false, the list of changed fields is empty, and the operation name is distinct, so a log reader does not mistake a preview for a delete. The article information comes from the article just resolved; there is no store after which a reload would be needed.

Two things outside these lines still have to be checked. The shared result builder also deals with the shop's dirty state, and it probably leaves that alone when it is told that nothing changed. The project is still opened in ReadWrite mode for a preview, because the mode is fixed before the callback runs; I expect that opening alone saves nothing. I would rather confirm that than introduce a second mode here.

Invalid IDs need no extra work. The comments at the lookup say that it throws ArgumentOutOfRangeException for 0 or below and InvalidOperationException for an unknown ID, and the preview goes through the same lookup. That is the right behaviour, since there is nothing to describe for an option that does not exist. It does mean that an unconfirmed preview of an unknown ID reports the missing option and not the missing confirmation.

Tests should pin down the safety side first: after a preview, with and without the confirmation flag, the option is still there and every OrderPosition is unchanged. Next come the middle and last option cases above, with their exact warnings, and an option in use that yields a warning in a preview and an exception in a delete. One more test should compare a preview's announced positions with those found after the real delete, starting from gaps and duplicates. Finally, an unconfirmed call without previewOnly must still throw for an unknown ID before any lookup.

@@ -4,8 +4,9 @@
  * positions, OrderPosition renumbering and building mutation results. DeleteShopArticleOption
  * opens the project read-write and resolves the option together with its article. It refuses
  * options still used by variants, deletes the option, renumbers and stores the remaining options,
- * and then reports the reloaded article. Every helper sorts by OrderPosition and then by Id, so
- * the reported positions and the renumbering agree on one order.
+ * and then reports the reloaded article. With previewOnly it only reports what the delete would
+ * do. Every helper sorts by OrderPosition and then by Id, so the reported positions and the
+ * renumbering agree on one order.
  */
 using NorvoFen.AutomationServer.Mcp;
 using NorvoFen.RuntimeBusinessLogic.Shop.Infrastructure;
@@ -18,18 +19,21 @@
 {
     /// <summary>
     /// Returns a result whose Option is null, whose DeletedOption holds the option as it was before
-    /// deletion, and whose Article is reloaded after the store.
+    /// deletion, and whose Article is reloaded after the store. With previewOnly nothing is deleted
+    /// or renumbered, even if confirmPermanentDelete is set: Option holds the inspected option,
+    /// DeletedOption is null, and the warnings describe what the delete would run into or change.
     /// </summary>
     public ShopArticleOptionMutationResult DeleteShopArticleOption(
         string projectPath,
         int articleOptionId,
-        bool confirmPermanentDelete = false)
+        bool confirmPermanentDelete = false,
+        bool previewOnly = false)
     {
         return OpenProject(projectPath, ReadOnlyMode.ReadWrite, (project, resolvedProjectPath) =>
         {
             // The confirmation is checked before any lookup, so a call without it fails even for
-            // an ID that does not exist.
-            if (!confirmPermanentDelete)
+            // an ID that does not exist. A preview deletes nothing and needs no confirmation.
+            if (!confirmPermanentDelete && !previewOnly)
             {
                 throw new InvalidOperationException("Setzen Sie confirmPermanentDelete=true, um die Shop-Artikeloption dauerhaft zu löschen.");
             }
@@ -41,7 +45,21 @@
             // Throws ArgumentOutOfRangeException for IDs of 0 or below, and
             // InvalidOperationException when no option has this ID.
             var (targetArticle, targetOption) = GetShopArticleOption(context, articleOptionId, nameof(articleOptionId));
-            if (optionController.IsOptionInUse(targetOption))
+            var isOptionInUse = optionController.IsOptionInUse(targetOption);
+            if (previewOnly)
+            {
+                // Returns before the usage check throws, so a blocked delete is reported as a
+                // warning together with the option's details.
+                return CreateShopArticleOptionDeletePreview(
+                    project,
+                    resolvedProjectPath,
+                    targetArticle,
+                    ToShopArticleInfo(targetArticle, categoryController),
+                    targetOption,
+                    isOptionInUse);
+            }
+
+            if (isOptionInUse)
             {
                 throw new InvalidOperationException("Die Shop-Artikeloption wird von Varianten verwendet und kann nicht gelöscht werden.");
             }
@@ -50,11 +68,7 @@
             // the order it had before removal.
             var deletedOption = ToShopArticleOptionInfo(targetOption, GetShopArticleOptionPosition(targetArticle, targetOption));
             optionController.DeleteForAutomation(targetOption);
-            // Filtering by ID keeps the deleted option out of the renumbering, whatever the
-            // article's Options list still holds.
-            var remainingOptionEntries = GetSortedShopArticleOptions(targetArticle)
-                .Where(item => item.Id.GetValueOrDefault() != articleOptionId)
-                .ToList();
+            var remainingOptionEntries = GetRemainingShopArticleOptions(targetArticle, articleOptionId);
             // With no target, this only closes the gap. For example, three remaining options get
             // OrderPosition 1, 2 and 3 times ShopArticleOptionOrderStep.
             NormalizeShopArticleOptionOrder(remainingOptionEntries, null, null);
@@ -82,6 +96,53 @@
                 null,
                 null);
         });
+    }
+
+    /// <summary>
+    /// Builds the result of a delete preview without changing any model. The warnings name a
+    /// blocking use by variants and each remaining option that would get another OrderPosition.
+    /// </summary>
+    private static ShopArticleOptionMutationResult CreateShopArticleOptionDeletePreview(
+        NorvoFen.RuntimeBusinessLogic.Webbing.Projects.WebProject project,
+        string resolvedProjectPath,
+        ShopArticleModel article,
+        ShopArticleInfo articleInfo,
+        ShopArticleOptionModel option,
+        bool isOptionInUse)
+    {
+        var warnings = new List<string>();
+        if (isOptionInUse)
+        {
+            warnings.Add("Die Shop-Artikeloption wird von Varianten verwendet und kann derzeit nicht gelöscht werden.");
+        }
+
+        var remainingOptions = GetRemainingShopArticleOptions(article, option.Id.GetValueOrDefault());
+        warnings.AddRange(PlanShopArticleOptionOrder(remainingOptions)
+            .Where(entry => entry.Option.OrderPosition != entry.OrderPosition)
+            .Select(entry => $"Die Shop-Artikeloption mit ID {entry.Option.Id.GetValueOrDefault()} würde von OrderPosition {entry.Option.OrderPosition} auf {entry.OrderPosition} umnummeriert."));
+
+        return CreateShopArticleOptionMutationResult(
+            project,
+            resolvedProjectPath,
+            "zp_shop_article_option_delete",
+            "Preview only: the requested shop article option was not deleted.",
+            "delete_shop_article_option_preview",
+            false,
+            Array.Empty<string>(),
+            warnings,
+            articleInfo,
+            ToShopArticleOptionInfo(option, GetShopArticleOptionPosition(article, option)));
+    }
+
+    /// <summary>
+    /// Returns the article's options in sorted order without the given one. Filtering by ID keeps
+    /// that option out of the renumbering, whatever the article's Options list still holds.
+    /// </summary>
+    private static List<ShopArticleOptionModel> GetRemainingShopArticleOptions(ShopArticleModel article, int excludedOptionId)
+    {
+        return GetSortedShopArticleOptions(article)
+            .Where(item => item.Id.GetValueOrDefault() != excludedOptionId)
+            .ToList();
     }
 
     /// <summary>
@@ -360,12 +421,23 @@
             orderedOptions.Insert(insertionIndex, target);
         }
 
-        // Renumbering every entry gives consecutive multiples of the step, whatever gaps or
-        // duplicates the positions had before.
-        for (var index = 0; index < orderedOptions.Count; index++)
-        {
-            orderedOptions[index].OrderPosition = ToShopOptionOrderPosition(index + 1);
-        }
+        foreach (var (orderedOption, orderPosition) in PlanShopArticleOptionOrder(orderedOptions))
+        {
+            orderedOption.OrderPosition = orderPosition;
+        }
+    }
+
+    /// <summary>
+    /// Pairs each option, in the given order, with the OrderPosition it should get, and changes no
+    /// model. Every entry is numbered, which gives consecutive multiples of the step, whatever gaps
+    /// or duplicates the positions had before.
+    /// </summary>
+    private static IReadOnlyList<(ShopArticleOptionModel Option, int OrderPosition)> PlanShopArticleOptionOrder(
+        IReadOnlyList<ShopArticleOptionModel> orderedOptions)
+    {
+        return orderedOptions
+            .Select((option, index) => (Option: option, OrderPosition: ToShopOptionOrderPosition(index + 1)))
+            .ToList();
     }
 
     /// <summary>
